When the firmware service cannot be reached at startup, the app behaves as if it had never heard of any firmware. The version lookup gives an empty string and the file lookup gives null, even if an earlier run fetched the version and its binary is still on disk. Someone working without a network therefore cannot use firmware they already have.

Once all attempts for a model have failed, both lookups should fall back to the last version known from an earlier run. For models with a binary, that means the last one actually saved. A version fetched from the service must always win over a remembered one.

The latest versions live only in DeviceLatestVersion, a static dictionary that starts empty in every process. The only thing that fills it is the success callback in GetVersionAndDownload. When retry reaches 3 the method simply returns, so a model whose requests all failed never gets an entry. GetLatestVersion then ends in its caught indexer exception and an empty string, and GetDfuFilePath gives null.

The awkward part is that the binary may well be there. Its file name is an HMAC of the version keyed by the model string, so the folder of downloaded files survives a restart, but nothing can be found in it without the version text. That text is never written down, and it cannot be recovered from the hashed name. What is missing is one short string per model, not the firmware itself.

So I keep that string on disk: one small text file per model, in its own folder under the persistent data path. I could put these files beside the binaries, but the presence check for binaries works on the files in that folder, and I prefer to leave that folder holding binaries only. I write the response text exactly as received and read it back without trimming, because the hash depends on every character; a lost trailing newline would give a different name and the file would not be found.

The moment of writing matters more than the format. If I recorded the version as soon as it arrived, a run that learns of a new version but fails to download it would overwrite the record, and the next offline start would point to a binary that does not exist while the older one sits unused. For models in NeedDownloadUpdateFileList I therefore record the version only when its file is already present or has just been written by MakeDfuFile. The other models have no binary to wait for, so their version is recorded at once.

Next is when to read it. Loading the records at startup would be simpler, but then the lookups would answer with an old version while a request is still running, and DeviceUI, which asks for the latest version through GetLatestVersion, could briefly show it as current. I restore only where the method gives up, at retry 3. Until then the lookups stay empty, exactly as they do now.

Reaching retry 3 does not always mean the version is unknown, since a failed download also goes through the same retry path. In that case the dictionary already holds a fetched version, and RestoreVersion leaves it alone. The user then sees the new version without a file, which is what happens today. The older record stays on disk for a later run that gets no version at all.

There is one trap in the static dictionary. TryAdd keeps the first value, and the component is created in both Studio and Vista, so a second instance in the same process is probably possible. Today, if the first instance fails and a second one succeeds, the fetched version is stored. A restored entry would block that. I track restored models in RestoredModels, and a successful fetch drops the restored entry before TryAdd runs. Between two fetched versions the first still wins, as before.

Take IR23071-ST with version B011, fetched and downloaded in one run, followed by a start with no network. Under the present lines the third failure calls the method with retry at 3, it returns, the lookup for IR23071 gives an empty string and the file lookup gives null. Under the new lines the same call reads B011 from the record, puts it in the dictionary, and the file lookup computes the same hashed name as before and finds the binary. If the service had since announced B012 but its download had failed, the record would still say B011, and the next offline start would offer B011 with its file.

A missing or empty record is treated as no record, so a first launch without a network behaves as it does now. I want the empty case covered because the transponder lookup joins two versions with a comma, and an empty half would turn a plain empty answer into a string with only one usable part. A write that fails throws inside the callback, just as a failing binary write already does; by then the version is in the dictionary and any binary is saved, so only the record is lost.

A test should run once against a working service, clear the static state or use a fresh process, then start with a failing one and expect both the version and the file for IR23071 after the attempts run out. Three more cases are worth pinning down: a failed download must not replace the older record, a successful fetch must replace a restored version in the same process, and a failing service with no record must still give an empty string and null.

@@ -5,7 +5,8 @@
  * Requests run as coroutines that report back through callbacks, so the dictionary fills only
  * after they finish, and the static GetLatestVersion and GetDfuFilePath return an empty string or
  * null until then. The binary's file name is an HMAC of the version keyed by the model string, so
- * a new version gets a new file.
+ * a new version gets a new file. The last usable version of each model is also kept on disk, and it
+ * stands in when every request of a later run fails.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,15 @@
 {
     /// <summary>
     /// The dictionary is static so the static lookups work without an instance; TryAdd keeps the
-    /// first version stored for a model, so a later fetch for the same model does not replace it.
+    /// first version fetched for a model, so a later fetch for the same model does not replace it.
+    /// Only a version restored from disk gives way to a fetched one.
     /// </summary>
     private static readonly Dictionary<string, string> DeviceLatestVersion = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Models whose entry in DeviceLatestVersion comes from an earlier run, not from the service.
+    /// </summary>
+    private static readonly HashSet<string> RestoredModels = new HashSet<string>();
 
     private const string V100 = "IC18121-BMX";
     private const string S100 = "IR23071-ST";
@@ -57,14 +64,21 @@
 
     /// <summary>
     /// A failed version request or a failed download restarts the whole lookup for the model with
-    /// retry raised by one, and no further request starts once retry reaches 3.
+    /// retry raised by one. Once retry reaches 3 no further request starts, and the version
+    /// remembered from an earlier run is used if none was fetched.
     /// </summary>
     private void GetVersionAndDownload(string deviceModelInfo, int retry = 0)
     {
-        if (retry >= 3) return;
+        if (retry >= 3)
+        {
+            RestoreVersion(deviceModelInfo);
+            return;
+        }
         StartCoroutine(Dalnetro_GetLatestVersion(deviceModelInfo, (version) =>
         {
             Debug.Log("DFU Dalnetro_GetLatestVersion "+deviceModelInfo+" = "+version);
+            // A fetched version takes the place of one restored from disk.
+            if (RestoredModels.Remove(deviceModelInfo)) DeviceLatestVersion.Remove(deviceModelInfo);
             DeviceLatestVersion.TryAdd(deviceModelInfo, version);
             
             if (NeedDownloadUpdateFileList.Contains(deviceModelInfo))
@@ -73,19 +87,25 @@
                 
                 // The download is skipped when a file with this hashed name already exists, so
                 // each version is fetched once.
-                if(!CheckDfuFile(fn)) StartCoroutine(Dalnetro_DownloadLatestVersion(deviceModelInfo,  (data) =>
+                if(CheckDfuFile(fn)) RememberVersion(deviceModelInfo, version);
+                else StartCoroutine(Dalnetro_DownloadLatestVersion(deviceModelInfo,  (data) =>
                 {
                     Debug.Log($"DFU Dalnetro_DownloadLatestVersion {deviceModelInfo} = {data.Length}");
                     MakeDfuFile(fn, data);
+                    RememberVersion(deviceModelInfo, version);
                 }, ()=>GetVersionAndDownload(deviceModelInfo, ++retry)));
             }
+            else
+            {
+                RememberVersion(deviceModelInfo, version);
+            }
             
         }, ()=>GetVersionAndDownload(deviceModelInfo, ++retry)));
     }
 
     /// <summary>
     /// The transponder ID returns its USB and Bluetooth versions joined by a comma, and any other
-    /// unlisted ID is used as a dictionary key directly. A model that has not been fetched yet
+    /// unlisted ID is used as a dictionary key directly. A model neither fetched nor restored yet
     /// makes the indexer throw, and that is caught and turned into an empty string.
     /// </summary>
     public static string GetLatestVersion(string pid)
@@ -154,6 +174,38 @@
         return false;
     }
     
+    static string GetVersionFilePath(string deviceModelInfo)
+    {
+        var folderPath = Application.persistentDataPath + "/versions";
+        
+        if(!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
+        
+        return folderPath + "/" + deviceModelInfo;
+    }
+    
+    /// <summary>
+    /// Keeps the version text unchanged, since the binary's file name is hashed from it. For a
+    /// model with a binary this is called only once that binary is on disk.
+    /// </summary>
+    static void RememberVersion(string deviceModelInfo, string version)
+    {
+        File.WriteAllText(GetVersionFilePath(deviceModelInfo), version);
+    }
+    
+    static void RestoreVersion(string deviceModelInfo)
+    {
+        // The version may have been fetched although its download failed; it is kept then.
+        if (DeviceLatestVersion.ContainsKey(deviceModelInfo)) return;
+        
+        var path = GetVersionFilePath(deviceModelInfo);
+        var version = File.Exists(path) ? File.ReadAllText(path) : "";
+        if (version == "") return;
+        
+        DeviceLatestVersion.Add(deviceModelInfo, version);
+        RestoredModels.Add(deviceModelInfo);
+        Debug.Log($"RestoreVersion : {deviceModelInfo} = {version}");
+    }
+    
     void MakeDfuFile(string name, byte[] data)
     {
         var path = GetDfuFileFolder()+"/"+name;
